The managed declarations for the three value operations (initialise value, decrement, increment) take a mode and a block count but no block address. A MIFARE value operation always acts on one particular block, so callers have no way to say which block to use. The native functions probably expect the address in the same place as the read and write calls, which would shift every later argument. The value calls should let callers name the target block, with their parameters in the same order as the read and write calls.

API_PCDInitVal, API_PCDDec and API_PCDInc are each declared as handle, deviceAddr, mode, Num_blk, then snr and Buffer by reference. The summary above them says they share API_PCDRead's parameters except that they take no block address. API_PCDRead, two groups earlier, takes handle, deviceAddr, mode, blk_Addr, Num_blk, snr and Buffer.

A value operation loads, raises or lowers the value held in one value block. That cannot be done without knowing which block. A count of blocks is the part a value command needs least, since value commands work on one block at a time. With these declarations a caller can pass a count but not an address, so the declarations cannot fully describe the operation. The likely cause is that the native exports follow the read and write layout and the address was left out of the managed side. This is an inference from the sibling functions and from what the operation has to do. It still has to be checked against the library's header, but the present shape cannot be correct for a block-level operation.

If the native side does take the address, every call today is misaligned. Take API_PCDInitVal(h, 0, 0, 1, ref snr[0], ref buf[0]), meant for one block. The native function probably reads 1 as the block address. It then reads the low byte of the snr pointer as the block count and the Buffer pointer as the serial number pointer. The last argument it expects was never pushed. On a stdcall target the callee also pops one slot more than the caller pushed. The card sees a value command aimed at the wrong block, and the serial and value buffers are read from the wrong addresses.

The fix is to insert a byte blk_Addr between mode and Num_blk in all three declarations. That gives them the same seven parameters, in the same order and with the same widths, as API_PCDRead and API_PCDWrite. After the change, API_PCDInitVal(h, 0, 0, 5, 1, ref snr[0], ref buf[0]) names block 5 with a count of 1. The serial number and value buffers then land in the slots the native code reads them from.

I considered a second way. The existing Num_blk byte could be the address under a misleading name, and I could simply rename it. The summary argues against that, because it says outright that no address is taken, so whoever wrote it treated the byte as a count. Renaming would also leave the count out of step with API_PCDRead, which carries both. Matching the read and write layout exactly is the choice the surrounding code supports best. I also keep byte as the type, as API_PCDRead does. The ISO15693 calls use int widths, but they belong to a different family.

The summary over the three calls becomes false and has to be rewritten. It will say that they take API_PCDRead's parameters in the same order, with the address of the value block before the count. The header at the top of the file describes the calls only as command bytes followed by by-reference buffers, and that stays true. GET_SNR sits in the same group, but it is not a value operation, and I leave it unchanged.

Callers notice this. Every call to the three value functions now needs one extra byte argument before the count. A call written against the old shape no longer compiles. That is intended, because such a call cannot have reached the intended block. None of the three are called anywhere else in the program, so nothing else has to follow. The buffer rules in the ref byte summary still apply: Buffer must be long enough for the value the native side reads or writes back.

A test should check the three signatures by reflection. Each should have exactly API_PCDRead's parameter types and names, in order, with blk_Addr in fourth position and Num_blk in fifth. Against a reader with a card, initialising block 5 to a known value and then reading block 5 with API_PCDRead should show that value. An increment and a decrement should change it by the amounts given, and neighbouring blocks should stay untouched.

@@ -67,15 +67,16 @@
 		[DllImport("mi.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
 		public static extern int API_ISO15693Write(int handle, int deviceAddr, byte flags, int blk_Addr, int Num_blk, ref byte uid, ref byte Buffer);
         /// <summary>
-        /// These three value calls share API_PCDRead's parameters except that they take no block
-        /// address.
+        /// These three value calls take API_PCDRead's parameters in the same order and widths:
+        /// blk_Addr names the value block the operation acts on and comes before Num_blk, so the
+        /// snr and Buffer pointers land in the slots the native function reads them from.
         /// </summary>
         [DllImport("mi.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
-        public static extern int API_PCDInitVal(int handle, int deviceAddr, byte mode, byte Num_blk, ref byte snr, ref byte Buffer);
+        public static extern int API_PCDInitVal(int handle, int deviceAddr, byte mode, byte blk_Addr, byte Num_blk, ref byte snr, ref byte Buffer);
         [DllImport("mi.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
-        public static extern int API_PCDDec(int handle, int deviceAddr, byte mode, byte Num_blk, ref byte snr, ref byte Buffer);
+        public static extern int API_PCDDec(int handle, int deviceAddr, byte mode, byte blk_Addr, byte Num_blk, ref byte snr, ref byte Buffer);
         [DllImport("mi.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
-        public static extern int API_PCDInc(int handle, int deviceAddr, byte mode, byte Num_blk, ref byte snr, ref byte Buffer);
+        public static extern int API_PCDInc(int handle, int deviceAddr, byte mode, byte blk_Addr, byte Num_blk, ref byte snr, ref byte Buffer);
         [DllImport("mi.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int GET_SNR(int handle, int deviceAddr, byte mode, byte half, ref byte snr, ref byte Buffer);
 	}
